Three remembered flags can only ever be turned on: that the user was prompted for push notifications, that the push notifications popup was shown, and that the user cleared the board's spring theme. The only way back is to delete the whole preferences file, which throws away every other stored value too. Callers need to be able to return each of these flags to false on its own, so that a prompt or the seasonal theme can be offered again. Existing calls that turn the flags on must keep working unchanged, and no other stored preference may be affected.

The three flags in question are has_prompted_for_push_notifications, has_shown_push_notification_popup and has_user_cleared_board_spring_theme. Their setters take no argument, and their own summaries say what follows from that: each one only sets its flag to true, and nothing short of deleting the file turns it back off. So the limitation is written down as a property of the class, and the stored format has nothing to do with it. The fields are plain booleans that can hold false perfectly well. What is missing is a way for a caller to put false there.

Deleting the file is a poor substitute. The file holds all the preferences together, so someone who only wants the push prompt to be eligible again also loses everything else the app has remembered. The spring theme makes the need easiest to see. GameboardViewModel reads GetHasUserClearedBoardSpringTheme, and a seasonal theme probably comes round more than once. With a flag that never returns to false, a user who clears the theme one spring is still recorded as having cleared it the next.

The most direct idea is to give the three setters a bool parameter, as SetHasShownCameraPermission(bool status) and SetHasShownRewardGoalReached(bool hasShownGoalReached) already have. A required parameter would break every existing call that passes nothing, so that is out. An optional parameter defaulting to true keeps ordinary calls compiling, but it changes the method's signature, and code that hands the method over as a parameterless delegate would stop compiling. I have no need to take that risk for three flags.

A separate method per flag is purely additive. The existing setters keep their names, their empty parameter lists and their meaning, and the new intent is readable at the call site: a call named Reset says more than a setter called with false, especially with names as long as these. The permission summary already speaks of a flag being reset to false, so the word fits. I therefore settle on ResetHasPromptedForPushNotifications, ResetHasShownPushNotificationsPopup and ResetUserHasClearedBoardSpringTheme.

I also consider one method that clears both push flags together. It would be shorter, but it would tie together two fields that the class exposes as separate facts: being prompted, and having seen the popup. A caller may well want to show the popup again without claiming that the prompt never happened. With one method per flag, a caller that wants both simply makes two calls, and a caller that wants one is not forced into the other.

Each new method has the same shape: load the preferences with GetAppPreferences, assign false to the one field, and pass the object to SaveAppPreferences, all inside CoreUtility.ExecuteMethod with a label built from nameof. Because the loaded object is the one that gets saved, the other preferences travel through as they were read. The label uses the new method's own name, so any failure recorded under it points at the reset and not at the setter.

Take a user for whom all three flags are true. Today no call on these members changes the first flag alone: calling SetHasPromptedForPushNotifications again leaves it true, and deleting the file gives up the other two along with it. With the new method, ResetHasPromptedForPushNotifications leaves has_prompted_for_push_notifications false while has_shown_push_notification_popup and has_user_cleared_board_spring_theme stay true. A later call to SetHasPromptedForPushNotifications makes the first flag true again.

If the flag is already false, for instance because the popup has never been shown, ResetHasShownPushNotificationsPopup assigns false over false and saves. The outcome is the same state at the cost of one write. I could skip the save in that case, but a reset is rare, and a guard in three places would add a branch to test for very little. Resetting twice in a row is harmless for the same reason.

Several summaries become false once this exists, and they have to move with it. The one on SetHasShownRewardGoalReached says the push-prompt and theme flags can only be turned on. The one on SetHasShownCameraPermission presents being resettable as the difference from the push flags. The three one-way setters each say that nothing in the class clears them. The real remaining difference is one of form: some flags take the value in a single setter, while others have a setter and a matching reset, and the comments should say exactly that.

A test should set all three flags, reset one, and check that it reads false while the other two still read true, then repeat this for each flag in turn. That catches the likeliest slip here, which is assigning the wrong field in one of three near-identical bodies. It should also check that setting a flag after a reset makes it true again, and that resetting a flag that was never set leaves it false. Nothing calls the new methods yet, so when to offer a prompt or the theme again remains a decision for the callers.

@@ -211,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Can be set back to false, unlike the push-prompt and theme flags further down, which can
-	/// only be turned on.
+	/// Takes the new value, so this one method both sets and clears the flag. The push-prompt and
+	/// theme flags further down have a separate reset method for clearing.
 	/// </summary>
 	public static void SetHasShownRewardGoalReached(bool hasShownGoalReached)
 	{
@@ -511,8 +511,22 @@
 	}
 	
 	/// <summary>
-	/// Takes no argument and only ever sets the flag to true. Nothing here turns it back off short
-	/// of deleting the whole file.
+	/// Sets the flag back to false so the user can be prompted again. The popup flag below is a
+	/// separate field and is not touched.
+	/// </summary>
+	public static void ResetHasPromptedForPushNotifications()
+	{
+		CoreUtility.ExecuteMethod(nameof(AppPreferencesUtility) + "." + nameof(ResetHasPromptedForPushNotifications), ( ) =>
+		{
+			AppPreferences preferences = GetAppPreferences();
+			preferences.has_prompted_for_push_notifications = false;
+			SaveAppPreferences(preferences);
+		});
+	}
+
+	/// <summary>
+	/// Takes no argument and only ever sets the flag to true. ResetHasPromptedForPushNotifications
+	/// turns it back off.
 	/// </summary>
 	public static void SetHasPromptedForPushNotifications()
 	{
@@ -534,8 +548,22 @@
 	}
 	
 	/// <summary>
-	/// One-way like SetHasPromptedForPushNotifications: the popup flag can be set but not cleared
-	/// through this class.
+	/// Sets the popup flag back to false so the popup can be shown again. Whether the user has been
+	/// prompted is a separate field and is not touched.
+	/// </summary>
+	public static void ResetHasShownPushNotificationsPopup()
+	{
+		CoreUtility.ExecuteMethod(nameof(AppPreferencesUtility) + "." + nameof(ResetHasShownPushNotificationsPopup), ( ) =>
+		{
+			AppPreferences preferences = GetAppPreferences();
+			preferences.has_shown_push_notification_popup = false;
+			SaveAppPreferences(preferences);
+		});
+	}
+
+	/// <summary>
+	/// Only sets the popup flag to true, like SetHasPromptedForPushNotifications does for its own
+	/// flag. ResetHasShownPushNotificationsPopup clears it.
 	/// </summary>
 	public static void SetHasShownPushNotificationsPopup()
 	{
@@ -579,7 +607,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike the push flags, the permission flags take a status, so they can be reset to false.
+	/// The permission flags take a status, so the same setter can also reset them to false. The
+	/// push flags have separate reset methods instead.
 	/// </summary>
 	public static void SetHasShownCameraPermission(bool status)
 	{
@@ -1124,7 +1153,21 @@
 	}
 
 	/// <summary>
-	/// One-way: only sets the flag to true. No method here clears it apart from deleting the file.
+	/// Sets the flag back to false, so the spring theme counts as not cleared by the user, for
+	/// example when a new season starts.
+	/// </summary>
+	public static void ResetUserHasClearedBoardSpringTheme()
+	{
+		CoreUtility.ExecuteMethod(nameof(AppPreferencesUtility) + "." + nameof(ResetUserHasClearedBoardSpringTheme), ( ) =>
+		{
+			AppPreferences preferences = GetAppPreferences();
+			preferences.has_user_cleared_board_spring_theme = false;
+			SaveAppPreferences(preferences);
+		});
+	}
+
+	/// <summary>
+	/// Only sets the flag to true. ResetUserHasClearedBoardSpringTheme sets it back to false.
 	/// </summary>
 	public static void SetUserHasClearedBoardSpringTheme()
 	{
